The momentum indicator returns only its crossing signal, so nobody can see the 0–100 score or the smoothed line that triggered it. Let users ask for both alongside the signal, so a flagged bar can be checked. The default output must stay as it is.

The indicator counts how many of ten momentum readings are non-negative, scales the count to 0–100, smooths it with a three-bar MA and flags the bars where the score crosses above that average. The package it returns holds only Event. A user who sees a flag therefore cannot tell whether the score jumped from a low level or edged over its average near the top, although both series already exist by the time Event is built.

I want the extra output to be optional. Putting Total and TotalA in every package would change what existing charts and scans receive, and a 0–100 line drawn next to a crossing flag would probably flatten the flag on a shared axis. A plain boolean property, ShowScore, is enough: left unset it is false, and Run ends in the same single-series return as now. When it is true, Run returns Event, Total and TotalA. I keep Event first so that code reading the first series still gets the signal in either mode.

Take four successive scores of 40, 40, 40 and 80. On the last bar the average is about 53.3, so the score has moved from level with its average to above it. Today the package shows only the Event series for that bar. With ShowScore false that remains so; with it true the package also carries 80 in Total and about 53.3 in TotalA, which explains the flag. Nothing about the crossing itself changes, because the choice is made after Event is complete.

The opening comment says that only Event goes into the package, which would no longer hold in every case, so it has to mention the option. A test should pin down that a fresh instance returns exactly one series, that setting ShowScore gives three in the order Event, Total, TotalA, and that Event has identical values in both modes. How a chart host sets the property still has to be checked; code that creates the formula itself can set it before calling Run.

@@ -2,7 +2,8 @@
  * Scores how many of ten close-to-close momentum readings are non-negative and flags bars where
  * that score crosses above its three-bar MA. The lookbacks run from 3 to 30 bars in steps of 3.
  * The flags are summed and scaled to 0–100, smoothed, and compared, and only the resulting Event
- * series goes into the returned package.
+ * series goes into the returned package, unless ShowScore is set: then the score and its MA
+ * follow it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -13,6 +14,11 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Momentum_3_Thru_30_LANDANIX : FormulaBase
     {
+
+        // When true, the package also carries the 0–100 score and its MA, so that a flagged bar can
+        // be checked against the two lines that crossed. Off by default: only Event is returned.
+        // Set it before calling Run.
+        public bool ShowScore { get; set; }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -77,6 +83,11 @@
 
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
+            if (ShowScore)
+            {
+                // Event stays first, so the signal is at the same position in both packages.
+                return new FormulaPackage(new[] { Event, Total, TotalA },"");
+            }
             return new FormulaPackage(new[] { Event },"");
 
         }
